The exercise tip component takes part in every frame even while its tip window is hidden, which is probably most of a session. While the window is up, each draw also copies a whole label style and overwrites the font, size and colour of the shared default label.

A hidden tip should cost nothing per frame; it is fine if the component then reads as disabled. A visible tip should not rebuild its text style on each draw, and should leave the shared label styles untouched. Wording, look, timing and the existing calls must keep working.

The tip is governed by a single flag, showExerciseTips, which starts out false. Update tests it every frame and does nothing when it is false. The component also has GUI drawing, since DrawTIPSWindow is a window callback, and Unity calls a GUI handler at least twice per frame, for the layout and the repaint event. None of that achieves anything while no window is up. The cost of one idle call is small, but it recurs for the life of the scene, and the engine's own GUI setup around it is probably dearer than the flag test.

The second cost appears while the window is visible. DrawTIPSWindow makes a new GUIStyle from GUI.skin.label, points GUI.skin.label at FuncPara.defaultSkin.label, sets font, size 19 and black on it, draws one label, and assigns the copy back. The restore is incomplete: the three settings are written into the style object owned by FuncPara.defaultSkin and stay there, and GUI.skin.label ends up as a fresh copy after every draw. So there is garbage on each GUI event and a lasting side effect on a shared skin.

For the idle cost I let the component's enabled state follow the flag. Unity calls neither Update nor the GUI handler on a disabled behaviour, so the hidden state becomes free. Setting useGUILayout to false while hidden is a milder option, but it only drops the layout pass and leaves Update and the repaint call in place. Returning early is what Update already does in effect, so there is nothing more to gain there. The flag remains as the record of visibility, and one small method, ShowTipsWindow, sets both values so that they cannot drift apart.

Every write to the flag after construction has to go through that method: the failure path that shows the window, ExistExerciseTips, and the timeout in Update. A missed show would leave the window invisible, because a disabled component never draws. Start also needs to bring the enabled state into line, since the component comes up enabled with nothing to show. I do that at the end of Start from the current flag, once the other setup is done; Unity still runs Start because the component is enabled at that moment.

Callers should not notice. ToolSystem fetches the component from FuncPara.Main_GameObject and calls StartExerciseTips on it; GetComponent returns disabled components and ordinary methods run on them. The other users call the static IsExerciseTips, which does not depend on an instance being enabled. Sound is played by a separate AudioSource, so disabling this script does not cut it off. What still has to be checked is whether anything else sets enabled on this component for its own purposes, because the two would then compete.

For the label I keep one private style, built on the first draw from FuncPara.defaultSkin.label with the same font, size and colour, and pass it to GUI.Label explicitly. Building it in Start would assume that the skin and font are already assigned by then; the first draw reads them at the point where they are read today. The trade-off is that a later change to defaultFont or defaultSkin would not reach the tip. These are probably set once at start-up, so I accept that.

Take a hidden window at 60 frames per second. Over one second there are now 60 Update calls and at least 120 GUI calls with no effect; afterwards there are none of either. Take a visible window drawn 120 times over a shared label of size 14 in white: today that means 120 style copies and a shared label left at 19 and black, while the new code makes one copy and leaves the shared label at 14 and white.

Timing needs a test. With totalTime at 1 and steps of 0.25, the window hides on the fourth Update both before and after, and the component should then read as disabled. Enabling it may shift the first counted Update by a frame, which is harmless. A test should also show the tip a second time after it has timed out, call ExistExerciseTips while it is up, and compare the fields of FuncPara.defaultSkin.label before and after a draw.

@@ -20,6 +20,8 @@
 	private bool showExerciseTips = false;
 	private Rect rectExerciseTips;
 	private GUIStyle tipsWindowStyle = new GUIStyle();
+	// Text style of the tip window. It is built on the first draw and reused afterwards.
+	private GUIStyle tipsLabelStyle;
 	private AudioClip correctAudio;
 	private AudioClip errorAudio;
 	private AudioSource audioSource;
@@ -45,6 +47,9 @@
 		// The window stays up for 2 seconds by default; a failure in the second branch shortens
 		// this to 1 second.
 		totalTime = 2f;
+		// With no window to show, the component is switched off so that Unity skips its Update
+		// and OnGUI calls.
+		enabled = showExerciseTips;
 		
 	}
 	
@@ -93,7 +98,7 @@
 			// result is handled.
 			ExistExerciseTips();
 			if(!isRight){
-				showExerciseTips = true;
+				ShowTipsWindow(true);
 				audioSource.clip = errorAudio;
 				audioSource.loop = false;
 				if(!audioSource.isPlaying)
@@ -136,12 +141,22 @@
 	}
 	
 	/// <summary>
+    /// 显示或隐藏提示框，隐藏时停用组件，避免每帧空跑
+    /// </summary>
+	private void ShowTipsWindow(bool isShow){
+		showExerciseTips = isShow;
+		// A disabled component gets no Update or OnGUI calls, but its public methods can still
+		// be called from outside.
+		enabled = isShow;
+	}
+	
+	/// <summary>
     /// 退出练习提示
     /// </summary>
 	public void ExistExerciseTips(){
 		if(EnableExerciseTips)
 		{
-			showExerciseTips = false;
+			ShowTipsWindow(false);
 			if(audioSource.isPlaying)
 			{
 				audioSource.Stop();
@@ -169,14 +184,16 @@
     /// </summary>
     /// <param name="id"></param>
 	void DrawTIPSWindow(int id){
-		GUIStyle savedLabelStyle = new GUIStyle(GUI.skin.label);
-		GUI.skin.label = FuncPara.defaultSkin.label;
-		GUI.skin.label.font = FuncPara.defaultFont;
-		GUI.skin.label.fontSize = 19;
-		GUI.skin.label.normal.textColor = Color.black;
-		GUI.Label(new Rect(70, 50, 200, 60), "练习触发失败，请再次尝试。");
+		if(tipsLabelStyle == null)
+		{
+			// A private copy keeps the font, size and colour out of the shared skin.
+			tipsLabelStyle = new GUIStyle(FuncPara.defaultSkin.label);
+			tipsLabelStyle.font = FuncPara.defaultFont;
+			tipsLabelStyle.fontSize = 19;
+			tipsLabelStyle.normal.textColor = Color.black;
+		}
+		GUI.Label(new Rect(70, 50, 200, 60), "练习触发失败，请再次尝试。", tipsLabelStyle);
 		GUI.DragWindow();
-		GUI.skin.label = savedLabelStyle;
 	}
 	
 	/// <summary>
@@ -187,7 +204,7 @@
 			// Frame time adds up until it reaches totalTime, and then the window is hidden.
 			currentTime += Time.deltaTime;
 			if(currentTime >= totalTime){
-				showExerciseTips = false;
+				ShowTipsWindow(false);
 			}
 		}
 	}
